On the member-card retail invoice form, the money-per-point rate starts at a safe 1, but any later assignment replaces it, even with zero or a negative number. Such a rate makes no sense for converting between money and points, and dividing by zero fails. The form should never hold a rate below 1: an unusable value should leave the rate already in force unchanged.

Today `_TiLeTien1Diem` is a bare `int` field initialised to 1. Its comment says it holds 1 until reassigned, and that is exactly where the protection ends. The initialiser covers the time before any rate is set, but nothing stands between an assignment and the stored number. I read the field as the rate between money and member points, so zero or a negative number is never a meaningful value, yet the field accepts both. The rate is probably filled from a setting elsewhere in the form, so one blank or mistyped setting would be enough to lose the safe starting value.

Take two inputs. If the form is new and 0 is assigned, the field reads 0 under the present line, and an integer calculation such as 50000 / `_TiLeTien1Diem` throws DivideByZeroException. With the new setter the 0 is ignored, the rate still reads 1 and the same division gives 50000. If 1000 is assigned and then -5, today the field reads -5 and any points worked out from it change sign. Afterwards it still reads 1000. Valid values such as 1 or 1000 are stored as they are, in both cases.

I prefer to enforce this where the value is held rather than at each calculation. Checks at the points of use would have to be repeated, and a missed one brings the problem back. So `_TiLeTien1Diem` becomes a private property over a backing field and keeps its name and type, which lets ordinary reads and assignments in the rest of the class stand as they are. Throwing from the setter is the other option, but then a bad rate could stop a cashier from opening an invoice at all. Resetting to 1 on a bad value is also possible, but it would swap a good rate such as 1000 for a very different one in the middle of work, so keeping the rate in force is the milder outcome.

Two things need checking. A property cannot be passed by `ref` or `out`, so if another part of the class does that with `_TiLeTien1Diem`, it has to go through a local variable. I also need to confirm that nobody uses 0 on purpose to mean that points are switched off, because the form would now go on using the previous rate. The header comment says this part holds no methods, which is misleading once a setter with a condition lives here, so it has to describe the property. The form's two constructors, one without arguments and one taking a `ChungTu`, keep their signatures, so code that creates the form is unaffected.

A test should pin down the boundary: a new form reads 1, assigning 1 is accepted, assigning 0 or -5 after 1000 leaves 1000, and a later valid value such as 500 still replaces it. As the member is private, such a test has to use reflection or go through whatever loads the rate.

@@ -2,8 +2,9 @@
  * Declares the fields of a form class derived from FrmBase: DevExpress editors and buttons, custom
  * grids, dropdowns and dividers, WinForms labels, check boxes, timers and a context menu, plus a
  * SQL connection and command, two delegate fields and fields for a document, a document list and
- * an edit state. This part holds no methods. Most fields are private, and the buttons marked
- * protected are the only members here that derived forms can reach.
+ * an edit state. The only logic in this part is the private property _TiLeTien1Diem, which refuses
+ * a rate too small to use. Most fields are private, and the buttons marked protected are the only
+ * members here that derived forms can reach.
  */
 namespace BanLe
 {
@@ -98,10 +99,30 @@
         private SimpleButton btnNhanTraLai;
         private Label label9;
         /// <summary>
-        /// A field initializer runs before any constructor body, so this holds 1 until reassigned;
-        /// the other fields start at their type's default.
+        /// Smallest usable rate, and the rate in force until a usable one is assigned.
         /// </summary>
-        private int _TiLeTien1Diem = 1;
+        private const int TiLeTien1DiemToiThieu = 1;
+        /// <summary>
+        /// Backs _TiLeTien1Diem and is written only through it. A field initializer runs before any
+        /// constructor body, so this holds the minimum until reassigned; the other fields start at
+        /// their type's default.
+        /// </summary>
+        private int _TiLeTien1DiemHopLe = TiLeTien1DiemToiThieu;
+        /// <summary>
+        /// A rate below the minimum cannot convert between money and points, so assigning one
+        /// leaves the rate already in force unchanged.
+        /// </summary>
+        private int _TiLeTien1Diem
+        {
+            get { return _TiLeTien1DiemHopLe; }
+            set
+            {
+                if (value >= TiLeTien1DiemToiThieu)
+                {
+                    _TiLeTien1DiemHopLe = value;
+                }
+            }
+        }
         /// <summary>
         /// Both delegate fields start null, and invoking a null delegate throws
         /// NullReferenceException.
